Comparing two hair-correction snapshots only says whether they are equal. The buffering code cannot ask which bundles actually changed, so it has to treat the whole hair part as changed even when only one bundle's move or rotation rate was touched. Add a way to get the bundle keys that differ between two snapshots of the same hair part, matching what `Equals` considers a difference.

Today `Equals` answers one yes-or-no question. It returns false as soon as the kinds differ, exactly one `dictBundle` is null, the counts differ, a key is missing from `other.dictBundle`, or any of the six rate components differs under exact float comparison. That is enough for deciding whether to record an undo step. It gives nothing to code that wants to restore or report only the bundles that moved. The per-bundle comparison sits inline inside the `Equals` loop as a six-part `!=` chain, so nothing else can reuse it.

I will move that six-component check into a method on `BundleInfo` that compares with the same exact equality. `Equals` will then call it in place of the inline chain. A new method on `HairCorrectInfo` uses the same helper to collect changed keys. The keys come back sorted, and a key present on only one side counts as changed. I prefer one shared helper to a second copy of the six comparisons. If the two copies drifted apart, for example by adding a tolerance in one place only, `Equals` and the changed-key list would disagree. The comment about exact float equality moves with the comparison onto the helper so it stays true.

Edge cases follow `Equals` on purpose. A null `other` or a different `kind` gives null, because bundle keys of different hair parts mean nothing against each other. If both snapshots share the same `dictBundle` reference, including both being null, the result is an empty list. That matches `Equals` returning true in that case. If exactly one side is null, the result is null, since there is no bundle-by-bundle answer. The invariant a test should pin down is that the result is an empty list exactly when `Equals` returns true. A non-empty list or null means `Equals` is false. Existing behaviour of `Equals` does not change, including a NullReferenceException if someone stores a null value in the public dictionary.

Take two snapshots of kind 0 with keys 0 and 1. All rates are zero, except that the second snapshot has `moveRate.y` of 0.5 on key 1. Both now and after the change, `Equals` returns false. The new method returns a list holding only 1. Now suppose the first snapshot has keys {0, 1} and the second has {0, 2}, all with identical rates. `Equals` fails at the missing key 1. The new method returns 1 and 2: key 1 comes from the first loop and key 2 from the scan of `other.dictBundle.Keys`.

No other part of the program needs to change. Callers that construct snapshots, read `kind` and `dictBundle`, and call `Equals` keep working as they do. The load code probably keeps iterating the whole dictionary until it chooses to use the new list. `List<int>` needs no new import, because `System.Collections.Generic` is already used.

@@ -55,20 +55,34 @@
             if(dictBundle is null || other.dictBundle is null || other.dictBundle.Count != dictBundle.Count) return false;
             foreach(KeyValuePair<int, BundleInfo> kvp in dictBundle) {
                 if(!other.dictBundle.TryGetValue(kvp.Key, out BundleInfo v)) return false;
-                BundleInfo me = kvp.Value;
-                // All six rate components are compared with exact float equality.
-                if(me.moveRate.x != v.moveRate.x
-                   || me.moveRate.y != v.moveRate.y
-                   || me.moveRate.z != v.moveRate.z
-                   || me.rotRate.x != v.rotRate.x
-                   || me.rotRate.y != v.rotRate.y
-                   || me.rotRate.z != v.rotRate.z)
-                    return false;
+                if(!kvp.Value.HasSameRates(v)) return false;
             }
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the bundle keys whose rates differ from other, in ascending order. A key present
+        /// on only one side counts as changed. The list is empty exactly when Equals is true. Returns
+        /// null when other is null, the kinds differ, or exactly one side has no snapshot.
+        /// </summary>
+        public List<int> GetChangedBundles(HairCorrectInfo other)
+        {
+            if(other is null || kind != other.kind) return null;
+            var changed = new List<int>();
+            if(ReferenceEquals(dictBundle, other.dictBundle)) return changed;
+            if(dictBundle is null || other.dictBundle is null) return null;
+            foreach(KeyValuePair<int, BundleInfo> kvp in dictBundle) {
+                if(!other.dictBundle.TryGetValue(kvp.Key, out BundleInfo v) || !kvp.Value.HasSameRates(v))
+                    changed.Add(kvp.Key);
+            }
+            foreach(int key in other.dictBundle.Keys) {
+                if(!dictBundle.ContainsKey(key)) changed.Add(key);
+            }
+            changed.Sort();
+            return changed;
+        }
 
         /// <summary>
         /// Holds value copies of the rates, since Vector3 is a struct.
@@ -77,6 +91,19 @@
         {
             public Vector3 moveRate;
             public Vector3 rotRate;
+
+            /// <summary>
+            /// Compares all six rate components with exact float equality.
+            /// </summary>
+            public bool HasSameRates(BundleInfo other)
+            {
+                return moveRate.x == other.moveRate.x
+                    && moveRate.y == other.moveRate.y
+                    && moveRate.z == other.moveRate.z
+                    && rotRate.x == other.rotRate.x
+                    && rotRate.y == other.rotRate.y
+                    && rotRate.z == other.rotRate.z;
+            }
         }
     }
 }
